Saving a ledger row through SaveRow skips the checks that InsertRow and UpdateRow apply, and the message list the caller hands in never gets anything. A bad row is stored or fails in the database without explanation. SaveRow should refuse rejected rows, return false and report the messages, with or without a transaction.

There is also no way to save an edited table of ledger rows as a unit. Callers need to check all new and changed rows at once, see every message, and have nothing written if any row is rejected, inside their own transaction, getting the new keys back.

SaveRow is the method a caller reaches for when it does not want to decide between insert and update itself. It looks at lngPKGeneralLedger, and a key above zero goes to UpdateRow on the data-access object while anything else goes to InsertRow on that same object. Both calls go straight to the data layer, so clsGeneralLedgerValidate never sees the row. The signature still takes rlsBLLMessage by ref, which promises feedback that never arrives. The transactional overload has the same gap.

That is an odd hole, because the header comment says InsertRow and UpdateRow validate first and return false without touching the DAL on rejection. The same row therefore gets two different treatments depending on which method the caller picks. The method that sounds like the safe general choice is the one with no check.

Take a row with key 17 whose contents the validator rejects. Today SaveRow sees 17 > 0 and calls the DAL update at once; whatever comes back is the DAL's answer, and the caller's list is untouched. With the new lines SaveRow still sees 17 > 0, but it calls this class's own UpdateRow with rlsBLLMessage. The validator turns the row down, the result is false, no update is issued, and any messages the validator adds are in the caller's list.

Key 0 works the same way on the insert side. Today it goes to the DAL insert unchecked. Afterwards it goes through InsertRow here, and a rejection leaves rintPKRowJustInserted as the caller passed it, which is what the summary of InsertRow already promises. A valid row ends in the same DAL operation as before, so the only difference for good data is that the check has run.

I could instead copy the validate-then-write block into both SaveRow overloads. I prefer to delegate to InsertRow and UpdateRow, because the gap exists precisely because the write rule is spelled out per method. With delegation SaveRow only picks the operation, and the rule lives where it already is. The local DAL object in SaveRow then has no purpose and goes away.

The second need is the table. The read methods fill a whole tblGeneralLedgerDataTable, yet every row write takes a single row. A caller that loops over SaveRow, even with validation in place, finds out about a bad third row only after the first two are written, and sees only the messages gathered up to that point. Checking and writing have to be two passes, so that nothing is written until every row is accepted.

So I want ValidateRows, which checks every pending row and writes nothing, and SaveRows, which calls it and then writes. Making the check public lets a screen show all complaints before it opens a transaction at all. SaveRows repeats the check itself, so a caller who forgets the first step is still covered.

For the messages I give each row its own list and append it to the caller's. The validator takes the list by ref, so it is free to replace it, and I do not want to rely on it only ever appending. With separate lists, the complaints from the first row survive whatever happens on the second. If the caller passes null, ValidateRows creates the list, since it needs somewhere to append to. It carries on after a rejection, so two bad rows produce both sets of messages, in table order.

Choosing insert or update inside a table needs more care than in SaveRow. The key test is fine for one row, but new rows in a typed table may get provisional keys from an auto-increment column, and several of them can easily be above zero. Whether this dataset is set up that way still has to be checked, but a key-based test would send such rows to an update that matches nothing. RowState says directly what happened to the row: Added means insert, Modified means update. That is why System.Data is needed for DataRowState.

As an example, take a table with an unchanged row 4, a modified row 5 and two added rows whose provisional keys are 6 and 7. Calling SaveRow in a loop would treat all four as updates, because every key is above zero. SaveRows skips row 4, updates row 5 and inserts the other two, adding the two database keys to rlsPKRowsJustInserted in that order. If the validator rejects the last row, the result is false, the key list is empty and no row has been written.

Rows marked as deleted are left out of both passes. Reading their columns the ordinary way throws, so they cannot simply be handed to the validator. The delete by key in this class takes only vintPK, with no connection or transaction, so running it in the middle of a batch would put the delete outside the caller's transaction. I would rather state in the summary that deletes are not handled than do them in a way that a rollback cannot undo.

SaveRows exists only with rcnn and rtrn. Validation cannot foresee every database failure, and without a transaction an unsuccessful third write would leave the first two in place, which is the result this is meant to avoid. It stops at the first write that returns false and leaves the rollback to the caller, who owns the transaction. For the same reason it does not call AcceptChanges: the caller may still roll back, and the row states should not claim otherwise. After a commit the caller should reload the table before saving it again, or the added rows would be inserted twice.

Some limits remain. Each row is validated alone, so two new rows that clash only with each other are not caught by the first pass; if the database has a constraint for that, it would probably surface as an SqlException from the write. InsertNoneRow stays unvalidated, and the company setup code in the program relies on it inside its own transaction, so I do not want a new way for it to fail. The header comment has to change as well, because it names only InsertRow and UpdateRow as validating and says that every method forwards to its own DAL object.

Tests should pin down that both SaveRow overloads return false for a rejected row, with key 17 and with key 0, that the database is unchanged and that the messages arrive. For tables, one bad row among good ones must write nothing, and two bad rows must yield both sets of messages. Added rows with positive provisional keys must be inserted and their keys returned in order. A table with no pending rows must return true with an empty key list, and unchanged or deleted rows must never reach the validator.

@@ -1,13 +1,16 @@
 /*
- * Business-layer wrapper over the general ledger data-access class: each method creates a fresh
- * clsDALGeneralLedger, forwards to the matching select, insert, update or delete, and returns that
+ * Business-layer wrapper over the general ledger data-access class: most methods create a fresh
+ * clsDALGeneralLedger, forward to the matching select, insert, update or delete, and return that
  * call's bool. InsertRow and UpdateRow pass the row through clsGeneralLedgerValidate first and
- * return false without touching the DAL when it rejects the row. Write methods come in pairs: one
- * passes no connection to the DAL, and the other forwards a caller's SqlConnection and
- * SqlTransaction by ref. SQL and other exceptions are rethrown, so a false result reports a
+ * return false without touching the DAL when it rejects the row; SaveRow picks one of the two.
+ * ValidateRows checks all pending rows of a table, and SaveRows writes them only when every one
+ * is accepted. Single-row writes come in pairs: one passes no connection to the DAL, and the
+ * other forwards a caller's SqlConnection and SqlTransaction by ref. SaveRows has only the
+ * transactional form. SQL and other exceptions are rethrown, so a false result reports a
  * rejected or unsuccessful operation, not an error.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -252,6 +255,50 @@
     }
     
     /// <summary>
+    /// Checks every added or modified row of the table and writes nothing. All rows are checked
+    /// even after one is rejected, so rlsBLLMessage ends up with the messages of every row, in
+    /// table order. Returns true only when no row is rejected.
+    /// </summary>
+    public bool ValidateRows(dstGeneralLedger.tblGeneralLedgerDataTable vdtGeneralLedger, ref List<clsBLLMessage> rlsBLLMessage)
+    {
+        bool blnRetValue = true;
+
+        try
+        {
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (dstGeneralLedger.tblGeneralLedgerRow drGeneralLedger in GetRowsToSave(vdtGeneralLedger))
+            {
+                // Each row gets its own list, because the validator takes the list by ref and
+                // could replace it; the messages of earlier rows must not be lost.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                clsGeneralLedgerValidate objValidate = new clsGeneralLedgerValidate();
+
+                if (!objValidate.ValidateGeneralLedger(drGeneralLedger, ref lsRowMessage))
+                {
+                    blnRetValue = false;
+                }
+
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+        }
+        catch (SqlException e)
+        {
+            blnRetValue = false;
+            throw (e);
+        }
+        catch (Exception e)
+        {
+            blnRetValue = false;
+            throw (e);
+        }
+        return blnRetValue;
+    }
+
+    /// <summary>
     /// Validation runs first. On rejection the DAL is not called, false is returned and
     /// rintPKRowJustInserted keeps the value the caller passed.
     /// </summary>
@@ -394,13 +441,13 @@
 
     
     /// <summary>
-    /// Chooses insert or update from the primary key. Unlike InsertRow and UpdateRow, it calls the
-    /// DAL directly, so clsGeneralLedgerValidate does not run and rlsBLLMessage is not passed on.
+    /// Chooses insert or update from the primary key and goes through InsertRow or UpdateRow of
+    /// this class, so the row is validated: a rejected row is not written, false is returned and
+    /// rlsBLLMessage carries the validator's messages.
     /// </summary>
     public bool SaveRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
     {
 	    bool blnRetValue = true;
-	    clsDALGeneralLedger objDALGeneralLedger = new clsDALGeneralLedger();
 	    try
 	    {
 		    // A key above zero means an existing row. Key 17 is updated and rintPKRowJustInserted
@@ -408,11 +455,11 @@
 		    // that ref int.
 		    if(vdrGeneralLedger.lngPKGeneralLedger > 0)
 		    {
-			    blnRetValue = objDALGeneralLedger.UpdateRow(vdrGeneralLedger);
+			    blnRetValue = UpdateRow(vdrGeneralLedger, ref rlsBLLMessage);
 		    }
 		    else
 		    {
-			    blnRetValue = objDALGeneralLedger.InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted);			
+			    blnRetValue = InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rlsBLLMessage);
 		    }
 	    }
 	    catch (SqlException e)
@@ -430,22 +477,21 @@
 
 
     /// <summary>
-    /// Transactional twin of SaveRow: the same key test, the same direct DAL calls without
-    /// validation, and the caller's connection and transaction forwarded.
+    /// Transactional twin of SaveRow: the same key test and the same validation, through the
+    /// overloads that forward the caller's connection and transaction.
     /// </summary>
     public bool SaveRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
     {
 	    bool blnRetValue = true;
-	    clsDALGeneralLedger objDALGeneralLedger = new clsDALGeneralLedger();
 	    try
 	    {
 		    if(vdrGeneralLedger.lngPKGeneralLedger > 0)
 		    {
-			    blnRetValue = objDALGeneralLedger.UpdateRow(vdrGeneralLedger, ref rcnn, ref rtrn);
+			    blnRetValue = UpdateRow(vdrGeneralLedger, ref rlsBLLMessage, ref rcnn, ref rtrn);
 		    }
 		    else
 		    {
-                blnRetValue = objDALGeneralLedger.InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rcnn, ref rtrn);			
+			    blnRetValue = InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 		    }
 	    }
 	    catch (SqlException e)
@@ -461,6 +507,86 @@
 	    return blnRetValue;
     }
     
+    /// <summary>
+    /// Saves the added and modified rows of a table on the caller's connection and transaction.
+    /// Every row is validated before the first write, so one rejected row means nothing is
+    /// written. The keys of inserted rows come back in rlsPKRowsJustInserted, in table order.
+    /// Rows marked as deleted are not handled here. When false is returned or an exception is
+    /// thrown, the caller has to roll back. Row states are left as they are, so reload the table
+    /// after the commit before saving it again.
+    /// </summary>
+    public bool SaveRows(dstGeneralLedger.tblGeneralLedgerDataTable vdtGeneralLedger, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+        bool blnRetValue = true;
+        clsDALGeneralLedger objDALGeneralLedger = new clsDALGeneralLedger();
+
+        try
+        {
+            rlsPKRowsJustInserted = new List<int>();
+
+            if (ValidateRows(vdtGeneralLedger, ref rlsBLLMessage))
+            {
+                foreach (dstGeneralLedger.tblGeneralLedgerRow drGeneralLedger in GetRowsToSave(vdtGeneralLedger))
+                {
+                    // The row state decides, not the key as in SaveRow: new rows in a table may
+                    // carry provisional keys above zero.
+                    if (drGeneralLedger.RowState == DataRowState.Added)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        blnRetValue = objDALGeneralLedger.InsertRow(drGeneralLedger, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        if (blnRetValue)
+                        {
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+                    else
+                    {
+                        blnRetValue = objDALGeneralLedger.UpdateRow(drGeneralLedger, ref rcnn, ref rtrn);
+                    }
+
+                    if (!blnRetValue)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                blnRetValue = false;
+            }
+        }
+        catch (SqlException e)
+        {
+            blnRetValue = false;
+            throw (e);
+        }
+        catch (Exception e)
+        {
+            blnRetValue = false;
+            throw (e);
+        }
+        return blnRetValue;
+    }
+
+    /// <summary>
+    /// Picks the rows that ValidateRows and SaveRows work on: added and modified ones, in table
+    /// order. Unchanged and deleted rows are left out.
+    /// </summary>
+    private List<dstGeneralLedger.tblGeneralLedgerRow> GetRowsToSave(dstGeneralLedger.tblGeneralLedgerDataTable vdtGeneralLedger)
+    {
+        List<dstGeneralLedger.tblGeneralLedgerRow> lsRows = new List<dstGeneralLedger.tblGeneralLedgerRow>();
+
+        foreach (dstGeneralLedger.tblGeneralLedgerRow drGeneralLedger in vdtGeneralLedger.Rows)
+        {
+            if (drGeneralLedger.RowState == DataRowState.Added || drGeneralLedger.RowState == DataRowState.Modified)
+            {
+                lsRows.Add(drGeneralLedger);
+            }
+        }
+        return lsRows;
+    }
+
     /// <summary>
     /// Loads the ledger rows that SelectByFKCompany returns for company vintFK.
     /// </summary>
